When a card draw is previewed, the window shows one card per close, so a player who draws many cards must close it once for each. There is no way to leave the sequence early, and the code that started it cannot tell when it is over: the existing close notification fires at the first close, not the last.

Let callers end a running card sequence early, ask how many cards are still to come, and optionally be told once when the sequence ends, including which cards were never shown. Existing callers and the normal card-by-card behaviour must stay as they are.

The card preview is driven entirely by closing. While mbShowCards is true, CloseWnd compares mCardIndex with mCardList.Length, and as long as the index is smaller it reopens PreviewWnd and fills it with the next card. Only when the index reaches the length does it set mbShowCards to false. So a close never means leave here; it means next card, and nothing else in that branch offers a way out.

That is fine for a draw of two or three cards and tiresome for a large one. With ten cards, the first is on screen and mCardIndex is 1; closes one to nine show the remaining nine, and only the tenth close finds 10 < 10 false and stops. The player has to go through all ten closes, because the only condition that stops the sequence is running out of cards.

The second gap is on the side of whoever starts the draw. OnPreviewWndClosed looks like the natural hook, but it is invoked and set to null at the end of the first CloseWnd after it is assigned. In a ten-card draw it therefore runs just after card 1 has been put up, with eight more cards waiting. I know that ShowCardWnd assigns a delegate to it through PreviewWnd.mInstance, so its timing is something existing code relies on, and I leave it exactly as it is.

I want three things that belong together: a way to end the sequence, a count of what is left so that a skip control can decide whether to appear, and one notification at the real end. The notification passes the cards that were never shown. Once skipping is possible, a caller probably wants to list what the player passed over, and only the window knows where the sequence stopped.

For skipping, the smallest trick would be to set mCardIndex to mCardList.Length and then call CloseWnd, since the existing comparison would then end the sequence by itself. That destroys the one value that says where the player stopped, and the skipped cards could no longer be worked out. I use a flag instead, mbSkipCards, which SkipCards sets before it calls CloseWnd. The condition becomes !mbSkipCards && mCardIndex < mCardList.Length, and the index stays truthful.

Going through CloseWnd, rather than repeating its work in SkipCards, means a skip still runs base.CloseWnd() and still fires a pending OnPreviewWndClosed. A skip is then simply the last close of the sequence. If no sequence is running, SkipCards returns without doing anything; an ordinary preview already has CloseWnd for leaving, and a skip that closed unrelated previews would be surprising.

For the end callback I prefer an optional last parameter on InitCards to another public field next to OnPreviewWndClosed. A field could be left over from an earlier draw and fire for the wrong one, while a parameter is stored afresh on each InitCards call, null included. The file already uses optional parameters, as in PreviewDBInit, so an ordinary InitCards(cards) call still compiles after a rebuild. A place that converts InitCards to a delegate type would not; that is unlikely, but it still has to be checked.

If InitCards is called while a sequence is still running, the new list replaces the old one, as it does now, and the earlier callback is replaced without being run. I think that is the honest reading: the first sequence never reached an end. InitCards also resets mbSkipCards, so a new draw always starts in the normal card-by-card mode.

Order inside CloseWnd matters most. A caller told that the draw is over may well open the window again and start another draw, possibly assigning OnPreviewWndClosed for it. If the end callback ran before the OnPreviewWndClosed block, that fresh delegate would be fired and cleared at once, by a close it has nothing to do with. So the end callback runs last, after that block.

The reverse case exists too: an OnPreviewWndClosed handler may itself call InitCards during the final close. For that reason I build the skipped array and move the callback into locals inside the else branch, clearing the field there, before any handler runs. The new sequence can then fill mCardsFinished and mCardList freely, and the old callback still receives the old cards. The array has to be built before mbShowCards goes false, because the remaining count is 0 when no sequence is running.

The count also forces a small shift. At present mCardIndex++ comes after the reopened window has been filled, so anything reading the count during that fill would still include the card being displayed. I take the next card into a local and advance the index before OpenWnd. The calls on mInstance keep their order: level, then DB id, then the empty window names, with the same values.

Take three cards, A, B and C. Under the present lines, the first close shows B, the second shows C and the third ends the sequence, and the caller hears nothing at that point. Under the new lines the same closes show the same cards, and the third also runs the callback with an empty array. If the player skips while A is on screen, mCardIndex is 1, so the flag ends the sequence at once, B and C are passed as skipped, and no further window is opened.

The odd inputs are few. A skip on the last card gives an empty array, the same as an ordinary close. An empty list still throws at the index-0 read in InitCards, as the comment there says, and leaves mbShowCards true; the index, which starts at 1, is then larger than the length 0. I clamp the count with Mathf.Max so that it reports 0 instead of -1, and the next close can build an empty array rather than fail on a negative size.

Tests should pin down the full run of three closes with one callback and an empty array, a skip from the first card with B and C handed over in draw order, and a remaining count of 2, 1, 0 over the run and 0 afterwards. They should also check that OnPreviewWndClosed still fires at the first close only, that InitCards without a callback behaves as before, and that an end callback can start a second sequence that runs normally. The comments that say the sequence ends only when the list runs out need to mention the skip as well.

@@ -3,7 +3,9 @@
  * PreviewGetPet component under the window root. Every forwarding method first fills
  * PreviewGetPet.Instance from the window's children if it is unset, so after OnOpen these methods
  * can be called in any order. For a card draw, InitCards copies the list and shows the first card.
- * Each CloseWnd then reopens the window for the next card until the list runs out.
+ * Each CloseWnd then reopens the window for the next card until the list runs out or SkipCards
+ * ends the sequence early. The callback given to InitCards runs once when the sequence ends and
+ * receives the cards that were never shown.
  * OnPreviewWndClosed runs at the first close after it is set and is then cleared.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
     public static PreviewWnd mInstance;
 
     /// <summary>
-    /// True while a card sequence is in progress; CloseWnd clears it after the last card.
+    /// True while a card sequence is in progress; CloseWnd clears it after the last card or after
+    /// a skip.
     /// </summary>
     public bool mbShowCards = false;
 
@@ -30,6 +33,22 @@
     /// Index of the next card to show; it starts at 1 because InitCards already shows card 0.
     /// </summary>
     private int mCardIndex;
+
+    /// <summary>
+    /// Set by SkipCards so that CloseWnd ends the sequence instead of showing the next card.
+    /// </summary>
+    private bool mbSkipCards = false;
+
+    /// <summary>
+    /// Callback of the running sequence; InitCards sets it and CloseWnd clears it at the end.
+    /// </summary>
+    private CardsFinishedDelegate mCardsFinished = null;
+
+	/// <summary>
+	/// Told once that a card sequence has ended.
+	/// </summary>
+	/// <param name="skippedCards">The cards never shown, in draw order; empty if all were shown</param>
+	public delegate void CardsFinishedDelegate(CardShowParam[] skippedCards);
 
 	public delegate void VoidDelegate();
 	public VoidDelegate OnPreviewWndClosed = null;
@@ -50,9 +69,12 @@
 	/// 抽卡部分
 	/// </summary>
 	/// <param name="cardList"></param>
-    public void InitCards(CardShowParam[] cardList)
+	/// <param name="onFinished">Runs once when the sequence ends, by the last close or by a skip</param>
+    public void InitCards(CardShowParam[] cardList, CardsFinishedDelegate onFinished = null)
     {
         mbShowCards = true;
+        mbSkipCards = false;
+        mCardsFinished = onFinished;
         // Copies the array so the sequence keeps its own list; an empty array throws at the
         // index-0 read below.
         mCardList = new CardShowParam[cardList.Length];
@@ -69,6 +91,50 @@
     }
 
     /// <summary>
+    /// Number of cards of the running sequence still to come, not counting the one on screen;
+    /// 0 when no sequence is running.
+    /// </summary>
+    public int RemainingCardCount
+    {
+        get
+        {
+            if (!mbShowCards)
+            {
+                return 0;
+            }
+            // After InitCards fails on an empty list the index is past the end, hence the clamp.
+            return Mathf.Max(0, mCardList.Length - mCardIndex);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and ends the running card sequence without showing the remaining cards.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipCards()
+    {
+        if (!mbShowCards)
+        {
+            return;
+        }
+        mbSkipCards = true;
+        CloseWnd();
+    }
+
+    /// <summary>
+    /// Copies the cards that have not been shown yet, in draw order.
+    /// </summary>
+    private CardShowParam[] GetRemainingCards()
+    {
+        CardShowParam[] remaining = new CardShowParam[RemainingCardCount];
+        for (int i = 0; i < remaining.Length; i++)
+        {
+            remaining[i] = mCardList[mCardIndex + i];
+        }
+        return remaining;
+    }
+
+    /// <summary>
     /// 根据宠物Id初始化预览
     /// </summary>
     /// <param name="id"></param>
@@ -178,23 +244,35 @@
 	public override void CloseWnd()
 	{
         base.CloseWnd();
+		// Filled when the sequence ends, so that a handler below may already start a new one.
+		CardsFinishedDelegate cardsFinished = null;
+		CardShowParam[] skippedCards = null;
 		if (mbShowCards)
 		{
 			// Example: with 3 cards, InitCards shows card 0 and sets the index to 1. The next two
 			// closes show cards 1 and 2, and the third close finds index 3 and ends the sequence.
-			if (mCardIndex < mCardList.Length)
+			// A skip ends it at whatever index it has reached.
+			if (!mbSkipCards && mCardIndex < mCardList.Length)
 			{
+				// Advances first, so RemainingCardCount is right while the window is being filled.
+				CardShowParam nextCard = mCardList[mCardIndex];
+				mCardIndex++;
+
 				// Reopens PreviewWnd on the maximum UI layer, then fills it through mInstance with
 				// the next card's level and DB id and empty button window names.
 				GameApp.GetUIManager().OpenWnd("PreviewWnd", true, true, eUILayer.MaxLayer);
-                mInstance.SetDBPetLevel((int)mCardList[mCardIndex].mCardLevel);
-				mInstance.PreviewDBInit((int)mCardList[mCardIndex].mDBId);
+                mInstance.SetDBPetLevel((int)nextCard.mCardLevel);
+				mInstance.PreviewDBInit((int)nextCard.mDBId);
+				
 				mInstance.InitWndStr(string.Empty, string.Empty, string.Empty);
-				
-				mCardIndex++;
 			}
 			else
 			{
+				// The remaining cards are read before mbShowCards is cleared.
+				skippedCards = GetRemainingCards();
+				cardsFinished = mCardsFinished;
+				mCardsFinished = null;
+				mbSkipCards = false;
 				mbShowCards = false;
 			}
 		}
@@ -206,5 +284,11 @@
 			OnPreviewWndClosed();
 			OnPreviewWndClosed = null;
 		}
+
+		// Runs last, so it may open the window again and set OnPreviewWndClosed for a new sequence.
+		if (cardsFinished != null)
+		{
+			cardsFinished(skippedCards);
+		}
 	}
 }
